An add-in that Office has disabled for the current user goes unnoticed unless the machine-wide registry happens to hold a matching disabled entry as well. The affected app is then neither reported as disabled nor repaired on re-enabling. Detection and repair should cover Office 14.0 to 16.0 based on the current user's own Resiliency data, so users can get the add-in back.

FindAppVersions decides which Office versions get a closer look for an app. At present it opens SOFTWARE\Microsoft\Office\{i}.0\{app}\Resiliency\DisabledItems under RegistryHive.LocalMachine, in the 64-bit and then the 32-bit view, and keeps a version only when CheckForDeactivated finds a match there. Disabling an add-in is a per-user event, though, and Office records it under the current user. The machine-wide key is therefore usually absent, the list comes back empty, and the per-user check that GetDisabledPluginApps and ReenablePlugin rely on never gets a version to work with. The filter looks in the wrong hive, and a filter that is too narrow hides everything behind it.

I want the method to answer a simpler question: for which of 14.0, 15.0 and 16.0 does the current user have a Resiliency key for this app? Whether the add-in is actually named in there belongs to IsPluginInactive, which handles both DisabledItems and DisableItemBehavior. I could keep the existing match and merely point it at the current user's DisabledItems, but that would still drop a version whose only entry sits in DisableItemBehavior. Returning all three versions unconditionally would also work, yet listing only those with a key keeps the method's meaning and avoids pointless checks. The separate registry views go away too, because HKEY_CURRENT_USER\Software is shared between 32-bit and 64-bit processes, unlike the machine-wide Software branch.

Take Word with an entry naming the add-in under the current user's 16.0 DisabledItems and nothing machine-wide. Today both views yield nothing for i = 16 and the result is an empty array; with the new lines the Resiliency key opens and the result holds "16.0". Take Excel with only a DisableItemBehavior entry under 15.0: today's path never mentions that subkey, so again nothing comes back, while the new lookup returns "15.0" because the parent key exists.

A Resiliency key can also exist with entries for other add-ins only. That version is now listed, and it is up to IsPluginInactive to reject it, so being listed must not be read as being disabled. In the other direction, a version with a machine-wide match but no per-user key drops out of the list. That should cost nothing, since there is no per-user entry to find, but it is worth confirming against the per-user check. The try block still surrounds the whole loop, so a failure is logged and the versions gathered so far are returned. Both summaries need rewording, since the method no longer lists matching entries.

The visible effect is that GetDisabledPluginApps can name apps it misses today, and ReenablePlugin can clean up more versions, so its result may now reflect a failed cleanup that was previously never attempted. WindowManager uses both and probably shows its prompt more often as a result. Tests should pin down a per-user entry without a machine-wide one, an entry only in DisableItemBehavior, a Resiliency key with unrelated entries, and no key at all.

@@ -4,8 +4,9 @@
  * registrations. FindSharedAddins reads a name from those same registrations and caches it. That
  * name goes into every Addins key path and is the text searched for in Office's Resiliency values.
  * GetDisabledPluginApps and ReenablePlugin do nothing when no name is found; otherwise they walk
- * the four apps, combining LoadBehavior values with the per-version Resiliency entries that
- * FindAppVersions lists.
+ * the four apps, combining LoadBehavior values with the current user's Resiliency entries.
+ * FindAppVersions lists the Office versions to look at and IsPluginInactive examines the entries
+ * of each one.
  */
 namespace TorroNix {
 using System;
@@ -317,35 +318,19 @@
 		}
 
 		/// <summary>
-		/// Lists the version strings 14.0 to 16.0 whose machine-wide DisabledItems key holds a
-		/// binary value containing the add-in name. It searches the 64-bit view (64-bit OS only),
-		/// then the 32-bit view, and the HashSet merges versions found in both.
+		/// Lists the version strings 14.0 to 16.0 for which the current user has a Resiliency key
+		/// for this app. Office records disabled add-ins per user, and HKCU\Software is shared by
+		/// the 32-bit and 64-bit views, so one lookup per version is enough. Whether the add-in is
+		/// named in DisabledItems or DisableItemBehavior is left to IsPluginInactive.
 		/// </summary>
 		private static string[] FindAppVersions(string app) {
 			HashSet<string> ret = new HashSet<string>();
 
-			if (Environment.Is64BitOperatingSystem) {
-				try {
-					RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-					for (int i = 14; i <= 16; i++) {
-						string key = $@"SOFTWARE\Microsoft\Office\{i}.0\{app}\Resiliency\DisabledItems";
-						RegistryKey RegK = reg.OpenSubKey(key, false);
-						if (CheckForDeactivated(RegK)) {
-							ret.Add($"{i}.0");
-						}
-					}
-				}
-				catch (Exception ex) {
-					Logging.WriteException(ex);
-				}
-			}
-
 			try {
-				RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 				for (int i = 14; i <= 16; i++) {
-					string key = $@"SOFTWARE\Microsoft\Office\{i}.0\{app}\Resiliency\DisabledItems";
-					RegistryKey RegK = reg.OpenSubKey(key, false);
-					if (CheckForDeactivated(RegK)) {
+					string key = $@"Software\Microsoft\Office\{i}.0\{app}\Resiliency";
+					RegistryKey RegK = Registry.CurrentUser.OpenSubKey(key, false);
+					if (RegK != null) {
 						ret.Add($"{i}.0");
 					}
 				}
